In the shift plan day parameters dialog, ticking or clearing the checkbox for different odd and even weeks makes the client redraw the form again and again, because the nine items of that group change visibility one at a time on a live form. The period checkbox does the same with its two dates, and so does the initial hiding while the dialog is built. Each of these should reach the screen as a single update, so that the dialog responds at once and does not flicker. What is shown, hidden, focused or disabled must stay exactly as it is.

The cost in this dialog sits in its two checkboxes. When the one for different odd and even weeks is pressed, the handler reads its state into useSplinting, moves focus to the Monday even combo, and then assigns Visible on nine items in turn: the two week headers and the seven odd-week combos. The period checkbox follows the same pattern with myFromDay and myToDay. Nothing tells the form that these assignments belong together.

SBOForm is the client's own form object, so each assignment crosses from the add-on into the client, and an unfrozen form is free to lay itself out and redraw after every one. A labeled item is probably a label plus a field, which would make the number of underlying changes higher than the nine I can count. The user sees the column appear row by row, and the add-on waits for each step. This is the only showing and hiding in the dialog that repeats while the user plays with it, so it is the path worth improving.

The form API has a direct answer in Freeze. Freeze(true) holds back drawing, Freeze(false) releases it and brings the form up to date. With the visibility changes between the two, the client still receives every assignment but has one reason to redraw, not nine. I can't reduce the assignments themselves, because the items are separate and each has its own Visible.

I consider skipping items whose visibility already matches, and it buys nothing here. A tick flips the whole group, so every item really does change, and asking for the current state first would add a call per item. Placing the odd-week items on a pane and switching that is another possibility, but it would touch the layout built by the item boxes and carries far more risk than the gain justifies.

Since the same bracket is needed for both groups, I want it in one private method, SetItemsVisible, which takes the wanted state and any number of items. The alternative is to repeat Freeze, try and finally in each case of the switch, which is noisy and makes it easy to forget the release in one of them. The finally part is not optional: a form left frozen after an exception looks dead to the user, which is worse than slow drawing. The exception itself still travels on as it does today.

The nine items are also needed in two places, once while the form is built and once in the handler. I keep them in an array field, mySplitWeekItems, filled in InitializeComponent when all of them exist. The name refers to the split rather than to odd weeks because the even-week header belongs to the group as well. The two period dates are few enough to pass directly.

Take the odd/even checkbox being ticked. With the present lines useSplinting is true and nine Visible assignments of true run against a live form, giving up to nine redraws. With the new lines the same nine assignments of true run in the same order, headers first and then Monday to Sunday, between one Freeze(true) and one Freeze(false), so there is one redraw. Clearing the period checkbox gives visible as false: today that is two separate hides, afterwards two hides inside one frozen stretch.

Focus needs care. Both cases set SBOForm.ActiveItem to UID_MondayEven before hiding anything, since an item that holds the focus can't safely be hidden. I leave that assignment where it is, outside the frozen stretch, because moving focus on a frozen form is something I'd rather not depend on. The order therefore stays focus first, visibility second, and by the time the case reaches its break the form is live again.

Building the dialog has the same weakness on a smaller scale. After the start values are selected, eleven items are hidden and the two headers disabled, each as its own statement. I put this whole step in one frozen stretch too. The form may well not be on screen yet at that moment, so the gain there is probably smaller than on a tick, but it costs little and keeps one way of hiding these groups. Both headers end up disabled and hidden as now, and all seven odd-week combos and both dates end up hidden.

That stretch calls SetItemsVisible twice, so Freeze is nested there. The form counts these calls and resumes drawing only when every Freeze(true) has its Freeze(false), which is why the outer pair still covers the inner ones. The same counting means that a freeze held by the base class around the build, if there is one, isn't broken by mine. Even if an inner release did let drawing through early, the only loss would be an extra redraw; the state of the items would be right.

For the rest of the program nothing moves. The year form opens this dialog with its year and gets a ParamValues back through ApplyParameters, and neither the constructor nor that class is involved. Hiding a combo doesn't alter what is selected in it, and I add nothing that writes a selection. The comment at the top of the file describes when the hidden parts appear, so it is the right place to say that each group now changes in one repaint.

A check should pin down the visible states and the balance of the freezing. After opening, the dates, both headers and the odd-week combos are hidden; ticking each checkbox shows exactly its own group, clearing it hides that group again, and focus lands on the Monday even combo each time. With a stand-in for the form, the number of Freeze(true) and Freeze(false) calls should match after every press, also when one Visible assignment throws. The speed itself is best judged in a running client by toggling the odd/even checkbox, as I have no measurement to quote.

@@ -3,7 +3,8 @@
  * the Frm_ShiftPlanYear that opened it. InitializeComponent builds a read-only year field, an
  * optional date period, seven day-type combos for even weeks and seven for odd weeks, all starting
  * at the keep-current code. The period dates and the odd-week column stay hidden until their
- * checkboxes are ticked. OnLoadCompleted fills in the year and sets the period to the whole year
+ * checkboxes are ticked, and each checkbox shows or hides its group in a single repaint.
+ * OnLoadCompleted fills in the year and sets the period to the whole year
  * by default. On Apply the period is checked against the year, every combo value is copied into a
  * ParamValues and passed to myClient.ApplyParameters, and the dialog closes through its cancel
  * button.
@@ -117,6 +118,12 @@
     private BxLabeledItem mySaturdayOdd;
     private BxLabeledItem mySundayOdd;
 
+    /// <summary>
+    /// Items that are visible only while odd and even weeks differ: both week header checkboxes
+    /// and the seven odd-week combos. Filled in InitializeComponent.
+    /// </summary>
+    private BxLabeledItem[] mySplitWeekItems;
+
     
     /// <summary>
     /// Form that receives the result through ApplyParameters once Apply passes validation.
@@ -226,20 +233,26 @@
       mySundayEven.SetSelectedComboBoxValue(KEEP_CURRENT_SETTING_CODE);
       myMondayEven.SetSelectedComboBoxValue(KEEP_CURRENT_SETTING_CODE);
 
-      myFromDay.Visible = false;
-      myToDay.Visible = false;
-
-      myEvenWeeks.Enable = false;
-      myEvenWeeks.Visible = false;
-      myOddWeeks.Enable = false;
-      myOddWeeks.Visible = false;
-      myMondayOdd.Visible = false;
-      myTuesdayOdd.Visible = false;
-      myWednesdayOdd.Visible = false;
-      myThursdayOdd.Visible = false;
-      myFridayOdd.Visible = false;
-      mySaturdayOdd.Visible = false;
-      mySundayOdd.Visible = false;
+      mySplitWeekItems = new BxLabeledItem[]
+      {
+        myEvenWeeks, myOddWeeks,
+        myMondayOdd, myTuesdayOdd, myWednesdayOdd, myThursdayOdd,
+        myFridayOdd, mySaturdayOdd, mySundayOdd
+      };
+
+      // The outer freeze joins both groups and the header states into one repaint.
+      SBOForm.Freeze(true);
+      try
+      {
+        myEvenWeeks.Enable = false;
+        myOddWeeks.Enable = false;
+        SetItemsVisible(false, myFromDay, myToDay);
+        SetItemsVisible(false, mySplitWeekItems);
+      }
+      finally
+      {
+        SBOForm.Freeze(false);
+      }
 
       base.InitializeComponent();
 
@@ -248,6 +261,26 @@
 
       AutoManaged = false;
     }//end of InitializeComponent
+
+
+    /// <summary>
+    /// Shows or hides all given items in one repaint of the form. The form counts its Freeze calls,
+    /// so this may also run while the form is already frozen. An item that holds the focus must
+    /// lose it before the call.
+    /// </summary>
+    private void SetItemsVisible(bool visible, params BxLabeledItem[] items)
+    {
+      SBOForm.Freeze(true);
+      try
+      {
+        foreach (BxLabeledItem item in items)
+          item.Visible = visible;
+      }
+      finally
+      {
+        SBOForm.Freeze(false);
+      }
+    }//end of SetItemsVisible
 
 
     /// <summary>
@@ -265,22 +298,13 @@
           case UID_Period:
             bool visible = myPeriod.DataEntryAsCheckBox.Checked;
             SBOForm.ActiveItem = UID_MondayEven;
-            myFromDay.Visible = visible;
-            myToDay.Visible = visible;
+            SetItemsVisible(visible, myFromDay, myToDay);
             break;
           // Shows or hides the whole odd-week column together with both week header checkboxes.
           case UID_DifferentForEvenOddWeeks:
             bool useSplinting = myDifferentForEvenOddWeeks.DataEntryAsCheckBox.Checked;
             SBOForm.ActiveItem = UID_MondayEven;
-            myEvenWeeks.Visible = useSplinting;
-            myOddWeeks.Visible = useSplinting;
-            myMondayOdd.Visible = useSplinting;
-            myTuesdayOdd.Visible = useSplinting;
-            myWednesdayOdd.Visible = useSplinting;
-            myThursdayOdd.Visible = useSplinting;
-            myFridayOdd.Visible = useSplinting;
-            mySaturdayOdd.Visible = useSplinting;
-            mySundayOdd.Visible = useSplinting;
+            SetItemsVisible(useSplinting, mySplitWeekItems);
             break;
           case BUTTON_Ok:
             ParamValues pv = new ParamValues();
